The heart_seeker and opened powers silently pull any number outside its allowed range back to the nearest limit. Someone who writes an opened share of 50, meaning percent, gets a share of 1 and is never told.

Each such number should give one line in the legend's problem list, naming the legend, the power, the setting, the value asked for, the allowed range and the value used. Numbers should read the same in every locale. The values the powers end up with must not change, built-in defaults should never be reported, and the other powers that share the number helpers should behave as they do today.

Both Attach methods here turn a parameter dictionary into a configured object, and every number goes through a clamp on the way. That clamp is right, because a radius or a speed of any size at all would be a bad thing to hand to the running game. What is missing is any sign that it acted. The author of a legend definition writes a number, the power takes a different one, and nothing connects the two.

The opened share shows the cost best. Its range is 0 to 1, and the comment beside it says it is a part of the corpse's max health. An author who thinks in percent and writes 50 gets 1 under the present lines, which is the whole of that health and not half of it. The power still works, only far more strongly than intended, so the author is likely to look for the fault in the burst itself and not in the setting.

The channel for telling the author already exists. Attach for heart_seeker hands a problems list to Shipped, so a definition that cannot be honoured already has a place to be reported. A clamped number is a milder case of the same thing: the definition asks for something the power will not do. Putting the message in that list seems more natural than a new route of its own.

The simplest idea is to have the existing Num and Int helpers report directly, but they receive only the dictionary, the key, the fallback and the limits. They know neither the legend nor the power, and they hold no list to write to. Other powers built on HeartClass, such as the one keyed by ReginsCutClass, call them with exactly those arguments, so the signatures have to stay as they are.

Longer overloads taking the legend, the power name and the list would work, but every one of the nineteen number lines in the two Attach methods would then repeat the same three extra arguments. The ranges are the part worth reading on those lines, and they would drown. I prefer a small nested reader, CheckedNumbers, which takes the legend, the power name, the dictionary and the list once. After that each line needs only the key, the fallback and the two limits, which is one argument fewer than it passes now.

Inside the reader I keep the value that LegendDefinitions returns separate from the clamped one. The present Int does both in a single expression, so the asked value is lost before anyone can compare. With both in hand the test is plain: if they differ, the clamp moved the number. Mathf.Clamp gives back its input untouched when that lies inside the range, so an exact comparison is safe for floats here, and a value sitting right on a limit is not reported.

The fallback needs care. The helpers are documented as clamping even the fallback, so a default outside its range is a possibility the code allows for. Such a default is the program's own number, and blaming the author for a setting that was never written would be confusing. The reader therefore stays silent when the value it got equals the fallback. The one loss is an author who writes exactly an out-of-range default, and I accept that, since the result is the same as leaving the setting out.

Taking an example through both versions, a heart_seeker with most set to 12 has limits 1 and 8. Today seeker.Most becomes 8 and the list gains nothing. With the reader seeker.Most is still 8, and the list gains a line saying that heart_seeker most 12 is outside 1 to 8, so 8 is used, with the legend's Id in front. The opened share of 50 still ends as 1, with a line giving 0 to 1 as the range. A share of 0.5 passes through unchanged and adds no line.

Text formatting matters more than it looks. Float formatting follows the machine's culture by default, so on a German system a limit of 0.5 would be printed as 0,5, which is probably not how the author wrote it in the definition. I format the whole line with the invariant culture, and that is why System.Globalization comes in. Report takes its numbers as objects so that whole numbers and floats share one message, and a large whole number is not squeezed through a float first.

I write one line per setting and do not gather them into a summary. If someone gets radius and push wrong on the same legend, each line can be read and fixed alone, and the order follows the order in which Attach reads the settings. The legend and power names stand at the front, so lines from several legends in one list remain easy to tell apart.

In heart_seeker the reader is made after the Shipped check. A legend refused there returns null before any number is read, so it does not also collect remarks about ranges for a power it will never have. The opened power has no such check, and it starts reading straight away, in a slot or out of it. The string settings keep going through LegendDefinitions.Str, because they have no range and so nothing to compare against.

I leave the other powers on the plain helpers. They could move to the reader later, one Attach at a time, but switching them belongs with their own code. Since the two forms now sit side by side, the summary on Num should say that it clamps silently and point to the reader, or the next person to add a power will not know which to choose. The header comment also has to mention the new line in the problem list.

One thing still has to be checked elsewhere: what the consumer of the problem list does with it. The refusal in heart_seeker works by returning null, so an entry in the list is probably just reported and does not itself reject anything. If some loader drops a legend whenever the list is not empty, a definition that loads today with a clamped number would stop loading, and that would need settling first, because this change is meant to inform and not to refuse.

A test should pin down the values and the lines together. For opened, a radius of 50 should give 30 and exactly one line, a radius of 30 should give 30 and none, and an empty dictionary should give none at all. For heart_seeker, a cone of 2 should give 5 with one line, which covers the lower limit. Running one fractional case, such as a turn of 0.25 against its limit of 0.5, under a culture with a decimal comma would hold the formatting in place.

@@ -2,12 +2,14 @@
  * Registers two legend powers, heart_seeker and opened, as LegendPowerClass subclasses. Attach
  * reads each number and string from a parameter dictionary into a new HeartSeeker or RidillOpened,
  * passing the object's current value as the fallback and clamping every number to a fixed range.
+ * A number from the dictionary that the clamp has to move is also recorded as a problem line.
  * The object Attach returns comes back as state to Forget, Forge and Describe, which cast it and
  * do nothing, or return an empty string, when the state is null or of the wrong type. HeartClass
- * holds the shared clamp helpers and the check that refuses slotted legends for a power that
- * builds a network prefab.
+ * holds the shared clamp helpers, the reader that reports a clamped number, and the check that
+ * refuses slotted legends for a power that builds a network prefab.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Reads a float through LegendDefinitions with now as the fallback, then clamps it, so
-        /// even the fallback ends up within low..high.
+        /// even the fallback ends up within low..high. It clamps in silence; CheckedNumbers reads
+        /// the same way and also tells the author.
         /// </summary>
         protected static float Num(Dictionary<string, object> p, string key, float now, float low, float high)
         {
@@ -41,6 +44,52 @@
         {
             return Mathf.Clamp(LegendDefinitions.Int(p, key, now), low, high);
         }
+
+        /// <summary>
+        /// Reads the numbers of one power on one legend with the same clamp as the helpers above,
+        /// and records a problem line for each number that the clamp had to move.
+        /// </summary>
+        protected sealed class CheckedNumbers
+        {
+            private readonly Legend legend;
+            private readonly string name;
+            private readonly Dictionary<string, object> p;
+            private readonly List<string> problems;
+
+            internal CheckedNumbers(Legend legend, string name, Dictionary<string, object> p, List<string> problems)
+            {
+                this.legend = legend;
+                this.name = name;
+                this.p = p;
+                this.problems = problems;
+            }
+
+            internal float Num(string key, float now, float low, float high)
+            {
+                float asked = LegendDefinitions.Num(p, key, now);
+                float used = Mathf.Clamp(asked, low, high);
+                // A fallback outside the range is not the author's number, so it is clamped
+                // without a report.
+                if (used != asked && asked != now) Report(key, asked, low, high, used);
+                return used;
+            }
+
+            internal int Int(string key, int now, int low, int high)
+            {
+                int asked = LegendDefinitions.Int(p, key, now);
+                int used = Mathf.Clamp(asked, low, high);
+                if (used != asked && asked != now) Report(key, asked, low, high, used);
+                return used;
+            }
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            private void Report(string key, object asked, object low, object high, object used)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "legend {0} {1} {2} {3} is outside {4} to {5}, so {6} is used",
+                    legend.Id, name, key, asked, low, high, used));
+            }
+        }
     }
 
     internal sealed class HeartSeekerClass : HeartClass
@@ -55,20 +104,21 @@
             // opened builds no prefab and is allowed in a slot.
             if (!Shipped(legend, Key, problems)) return null;
             HeartSeeker seeker = new HeartSeeker();
-            seeker.Share = Num(p, "share", seeker.Share, 0f, 4f);
-            seeker.Gain = Num(p, "gain", seeker.Gain, 0f, 5f);
+            CheckedNumbers read = new CheckedNumbers(legend, Key, p, problems);
+            seeker.Share = read.Num("share", seeker.Share, 0f, 4f);
+            seeker.Gain = read.Num("gain", seeker.Gain, 0f, 5f);
             // These ranges match the clamps applied again at run time to Cone, Turn, Most and
             // Back.
-            seeker.Speed = Num(p, "speed", seeker.Speed, 8f, 120f);
-            seeker.Range = Num(p, "range", seeker.Range, 4f, 60f);
-            seeker.Cone = Num(p, "cone", seeker.Cone, 5f, 90f);
-            seeker.Turn = Num(p, "turn", seeker.Turn, 0.5f, 30f);
-            seeker.Cooldown = Num(p, "cooldown", seeker.Cooldown, 0f, 10f);
-            seeker.Most = Int(p, "most", seeker.Most, 1, 8);
-            seeker.Back = Num(p, "back", seeker.Back, 0.5f, 30f);
-            seeker.Scale = Num(p, "scale", seeker.Scale, 0.3f, 4f);
-            seeker.Spin = Num(p, "spin", seeker.Spin, 0f, 3600f);
-            seeker.Push = Num(p, "push", seeker.Push, 0f, 400f);
+            seeker.Speed = read.Num("speed", seeker.Speed, 8f, 120f);
+            seeker.Range = read.Num("range", seeker.Range, 4f, 60f);
+            seeker.Cone = read.Num("cone", seeker.Cone, 5f, 90f);
+            seeker.Turn = read.Num("turn", seeker.Turn, 0.5f, 30f);
+            seeker.Cooldown = read.Num("cooldown", seeker.Cooldown, 0f, 10f);
+            seeker.Most = read.Int("most", seeker.Most, 1, 8);
+            seeker.Back = read.Num("back", seeker.Back, 0.5f, 30f);
+            seeker.Scale = read.Num("scale", seeker.Scale, 0.3f, 4f);
+            seeker.Spin = read.Num("spin", seeker.Spin, 0f, 3600f);
+            seeker.Push = read.Num("push", seeker.Push, 0f, 400f);
             // String settings are taken as given, with the current value as the fallback and no
             // clamp.
             seeker.Source = LegendDefinitions.Str(p, "source", seeker.Source);
@@ -110,15 +160,16 @@
         {
             // No Shipped check here, so this power also works in a slot.
             RidillOpened opened = new RidillOpened();
-            opened.Radius = Num(p, "radius", opened.Radius, 2f, 30f);
+            CheckedNumbers read = new CheckedNumbers(legend, Key, p, problems);
+            opened.Radius = read.Num("radius", opened.Radius, 2f, 30f);
             // Share is kept within 0..1 of the corpse's max health.
-            opened.Share = Num(p, "share", opened.Share, 0f, 1f);
-            opened.Floor = Num(p, "floor", opened.Floor, 0f, 4f);
+            opened.Share = read.Num("share", opened.Share, 0f, 1f);
+            opened.Floor = read.Num("floor", opened.Floor, 0f, 4f);
             // Cap bounds the damage pool of one burst.
-            opened.Cap = Num(p, "cap", opened.Cap, 0f, 5000f);
-            opened.Push = Num(p, "push", opened.Push, 0f, 600f);
-            opened.Stagger = Num(p, "stagger", opened.Stagger, 0f, 20f);
-            opened.Cooldown = Num(p, "cooldown", opened.Cooldown, 0f, 30f);
+            opened.Cap = read.Num("cap", opened.Cap, 0f, 5000f);
+            opened.Push = read.Num("push", opened.Push, 0f, 600f);
+            opened.Stagger = read.Num("stagger", opened.Stagger, 0f, 20f);
+            opened.Cooldown = read.Num("cooldown", opened.Cooldown, 0f, 30f);
             opened.Look = LegendDefinitions.Str(p, "look", opened.Look);
             opened.Ring = LegendDefinitions.Str(p, "ring", opened.Ring);
             opened.Gore = LegendDefinitions.Str(p, "gore", opened.Gore);
